The automatic-mode flags for filter type and input attenuation do not follow what was asked for last. Assigning FilterType or InputAttenuation leaves the matching flag on if it was on, so a manual value is written while automatic selection is still requested. In the other direction, Autoset does nothing when simulating, so both flags keep their old state there. A manual assignment should put that one setting into manual mode, and Autoset should turn both flags on in simulation too. The documentation of these members should describe how they affect each other.

The class holds two pairs that belong together: FilterType with AutosetFilterType, and InputAttenuation with InputAttenuationAuto. In each pair one member carries a value and the other says who chooses it. The remarks on AutosetFilterType say this outright: the flag determines whether the filter type is set automatically or manually. Yet the two value setters write only their own attribute, 174 for the filter type and 177 for the attenuation, and take no notice of the flag beside them.

That matters most after Autoset. On a live session it sends the frequency event and then sets both flags to true. If the user next assigns InputAttenuation = 10, the present setter sends 10 to attribute 177 and stops there. Nothing in this class turns attribute 178 off, so the user has asked for 10 dB while the last word on the mode is still automatic. The sensor is then probably free to replace the 10 with its own choice, and no exception tells the user so.

With the new setter the same assignment sends false to attribute 178 first and then 10 to attribute 177. The filter type works the same way: after Autoset, assigning a filter type currently writes only attribute 174 while 175 stays true; afterwards it writes false to 175 and then the chosen type to 174. The other pair is not touched in either case, so fixing the attenuation by hand leaves automatic filter selection running, which is what someone adjusting a single parameter expects.

The order inside the setters is deliberate. Were the value sent first and the flag second, there would be a short window in which automatic selection is still active and could overwrite the value just sent. Turning the flag off first closes that window. The price is that a value the core rejects leaves the setting in manual mode with its previous value. I accept that, because the caller has clearly asked for manual control and gets the exception from the value write as before.

I considered reading the flag and switching it off only when it is on. That saves a write when the flag is already off, but it puts a query in front of every assignment and makes the setter depend on a reading that may be out of date. Writing false unconditionally is simpler and idempotent: a caller who already sets InputAttenuationAuto to false and then assigns 10 ends up in the same state as today, with one redundant write.

Another option is to leave the setters alone and only document that the flag has to be cleared by hand. I do not find that good enough. The remarks today already try to explain the relation and get it wrong: the text on FilterType names InputAttenuationAuto as a related Auto button, although that flag belongs to the attenuation. If the documentation of the relation can go astray like this, callers can too, and the setter is the one place that always knows a manual value is wanted.

The second half of the problem is in Autoset. Its whole body sits under the check for Core.Simulating, so in simulation neither flag is written, while the single setters go to the core unconditionally. Take a simulated session where both flags are false. Autoset runs and both are still false, whereas a live session would have them true. Code tried out in simulation therefore sees a mode that differs from the one it will meet on hardware.

This would become more noticeable once the setters clear the flags. In simulation, assigning a filter type would turn AutosetFilterType off and a following Autoset would not bring it back. So the two parts belong together: a manual assignment turns a flag off, Autoset turns both on, and both hold regardless of simulation. In the new body only the frequency event stays under the check; the two flag writes move out of it. On a live session the sequence is the same as now, the event followed by the two flags.

I keep the frequency event out of simulation on purpose. It is a one-shot trigger with nothing to read back, so skipping it loses no state that a caller could query later. The flags are different, since they have getters. I rely on the core keeping a simulated boolean so that it can be read again; that is probably so, given that the flag setters already go there without any check, but it is worth confirming along with the change.

AutosetInputAttenuation deserves a thought because its name is so close to the flag. It is also a one-shot event, attribute 179, and I leave its behaviour alone: it neither sets nor clears InputAttenuationAuto. Making it clear the flag might be arguable, but nothing here says that a single autoset means manual mode afterwards. A remark stating that it leaves the flag as it is, and pointing to the flag for lasting automatic mode, is enough to keep the two apart.

There is one visible consequence for callers. Code that sets a flag to true and then assigns the matching value now ends in manual mode, where it used to leave the flag on. That is the intended difference, but it affects anything that restores saved settings in that order, so the remarks say that the flag has to be set after the value to return to automatic mode. Signatures and getters keep their form, and the channel class keeps obtaining this object through Create and holding on to it, so no call has to be rewritten.

Tests should pin down the order as well as the end state. With both flags on, assigning InputAttenuation = 10 should write false to 178 before 10 to 177, and leave 175 alone; the filter type needs the mirrored case. Reading either value must not write a flag. For Autoset, a simulated run should write true to 175 and 178 and send no event 171, while a live run should send 171 first and then both flags. The interface probably carries similar remarks, which should be checked so that they agree.

@@ -33,16 +33,30 @@
 		}
 
 		/// <summary>Gets/queries the parameters the sensor uses to adapt to the test signal. </summary>
-		/// <remarks>Sets/queries the <b>Filter type</b> used to adapt the <b>Resolution Bandwidth</b> setting to the test signal.<br>The commands <see cref="AutosetFilterType" /> and <see cref="InputAttenuationAuto" /> correspond to the <b>Auto</b> button for the corresponding setting parameter.</br></remarks>
+		/// <remarks>
+		/// Sets/queries the <b>Filter type</b> used to adapt the <b>Resolution Bandwidth</b> setting to the test signal.<br />
+		/// Setting a filter type selects it manually: <see cref="AutosetFilterType" /> is switched off before
+		/// the value is sent, also when <see cref="Autoset" /> has switched it on. A query leaves the flag as it is.<br />
+		/// To return to the automatic selection, set <see cref="AutosetFilterType" /> to <b>true</b> after the value.
+		/// </remarks>
 		public FilterType FilterType
 		{
 			// The enum is converted to and from the instrument value by the core.
 			get { return Core.GetAttributeEnum<FilterType>(this, 174); }
-			set	{ Core.SetAttributeEnum<FilterType>(this, 174, value); }	
+			set
+			{
+				// The flag goes first, so that the automatic selection cannot replace the new value.
+				AutosetFilterType = false;
+				Core.SetAttributeEnum<FilterType>(this, 174, value);
+			}
 		}
 
 		/// <summary>Gets/queries the parameters the sensor uses to adapt to the test signal. </summary>
-		/// <remarks>Sets/queries the <b>AutosetFilterType</b> flag that determines whether the filter type is set automatically or manually. <br>The commands <see cref="FilterType" /> and <see cref="InputAttenuationAuto" /> correspond to the <b>Auto</b> button for the corresponding setting parameter.</br></remarks>
+		/// <remarks>
+		/// Sets/queries the <b>AutosetFilterType</b> flag that determines whether the filter type is set automatically or manually.<br />
+		/// The flag corresponds to the <b>Auto</b> button for the filter type. Setting <see cref="FilterType" />
+		/// switches it off, <see cref="Autoset" /> switches it on.
+		/// </remarks>
 		public bool AutosetFilterType
 		{
 			get	{ return Core.GetAttributeBoolean(this, 175); }
@@ -59,16 +73,28 @@
 
 		/// <summary>Gets/queries the parameters the sensor uses to adapt to the test signal. </summary>
 		/// <remarks>
-		///	Sets/queries the <b>Input attenuation</b> parameters in dB. <br>The commands <see cref="AutosetInputAttenuation" /> and <see cref="InputAttenuationAuto" /> correspond to the <b>Auto</b> button for the corresponding setting parameter.</br><br />
+		///	Sets/queries the <b>Input attenuation</b> parameters in dB.<br />
+		///	Setting an attenuation selects it manually: <see cref="InputAttenuationAuto" /> is switched off before
+		///	the value is sent, also when <see cref="Autoset" /> has switched it on. A query leaves the flag as it is.<br />
+		///	To return to the automatic mode, set <see cref="InputAttenuationAuto" /> to <b>true</b> after the value.<br />
 		///	Ranges: </remarks>
 		public double InputAttenuation
 		{
 			get	{ return Core.GetAttributeDouble(this, 177); }
-			set { Core.SetAttributeDouble(this, 177, value); }
+			set
+			{
+				// The flag goes first, so that the automatic mode cannot replace the new value.
+				InputAttenuationAuto = false;
+				Core.SetAttributeDouble(this, 177, value);
+			}
 		}
 
 		/// <summary>Gets/queries the parameters the sensor uses to adapt to the test signal. </summary>
-		/// <remarks>Sets/queries the <b>Auto</b> flag which determines whether sensor input attenuation is measured automatically. <br>The commands <see cref="AutosetInputAttenuation" /> and <see cref="InputAttenuation" /> correspond to the <b>Auto</b> button for the corresponding setting parameter.</br></remarks>
+		/// <remarks>
+		/// Sets/queries the <b>Auto</b> flag which determines whether sensor input attenuation is measured automatically.<br />
+		/// The flag corresponds to the <b>Auto</b> button for the input attenuation. Setting <see cref="InputAttenuation" />
+		/// switches it off, <see cref="Autoset" /> switches it on.
+		/// </remarks>
 		public bool InputAttenuationAuto
 		{
 			get	{ return Core.GetAttributeBoolean(this, 178); }
@@ -76,6 +102,10 @@
 		}
 
 		/// <summary>Gets/queries the parameters the sensor uses to adapt to the test signal. </summary>
+		/// <remarks>
+		/// Triggers the autoset of the input attenuation once and leaves <see cref="InputAttenuationAuto" /> as it is.<br />
+		/// For a lasting automatic mode, set <see cref="InputAttenuationAuto" /> to <b>true</b> instead.
+		/// </remarks>
 		public void AutosetInputAttenuation()
 		{
 			// One-shot event, the same as AutosetFrequency, applied to the input attenuation.
@@ -105,17 +135,25 @@
 
 		/// <summary>
 		/// Order: the frequency autoset event is sent first, then the auto flags for filter type
-		/// and input attenuation are switched on. When simulating, nothing is done at all, unlike
-		/// the single setters, which go to the core unconditionally.
+		/// and input attenuation are switched on.
 		/// </summary>
+		/// <remarks>
+		/// When simulating, only the frequency autoset event is left out. The two flags go to the core
+		/// in either case, the same as with the single setters.<br />
+		/// Setting <see cref="FilterType" /> or <see cref="InputAttenuation" /> afterwards switches off
+		/// the flag that belongs to it and leaves the other one on.
+		/// </remarks>
 		public void Autoset()
 		{
+			// The event has no value to read back, so a simulated session loses nothing without it.
 			if (!Core.Simulating)
 			{
 				AutosetFrequency();
-				AutosetFilterType = true;
-				InputAttenuationAuto = true;
 			}
+
+			// The flags can be queried later and have to show the automatic mode when simulating, too.
+			AutosetFilterType = true;
+			InputAttenuationAuto = true;
 		}
 	}
 
